When a formula box sits near the top of its diagram, the Clear Errors call placed beside the converted C node can land partly above the diagram's top edge. The call always goes a fixed distance above the error output, whatever room there is, so the user has to find it and drag it back after conversion.

Keep the call inside the diagram in that case, lowering it only as far as needed. Calls that already fit must stay exactly where they land today, and so must calls beside a node that itself starts above the edge.

The drop position for the Clear Errors call is computed in TransformOfTAsync, right after the error output terminal is fetched. The x coordinate is the node's X plus the hotspot X plus 5. The y coordinate is the node's Top plus the hotspot Y minus 35, and the rectangle is 40 by 40. It is stored in obj.Bounds, because the formula box is what AddVIMethodCallToDiagramAsync receives along with the context. Nothing in that arithmetic looks at where the diagram begins.

The subtraction of 35 is the cause of the problem. Whenever the node's Top plus the hotspot Y is 34 or less, the y coordinate is negative. The C node takes over the bounds of the formula box, so a box drawn close to the top of a diagram leads straight to this case. I take 0 to be the top edge, since these bounds are probably relative to the diagram that owns the node. That is worth confirming on a formula box inside a structure, where a negative value would put the call across the structure's border.

Take a node with X 100 and Top 10, and an error output hotspot at 150, 12. The present lines give x = 100 + 150 + 5 = 255 and y = 10 + 12 - 35 = -13. The rectangle therefore runs from -13 to 27, and its upper 13 units are above the edge. With a lower limit of 0, x is still 255 and y becomes 0, so the rectangle runs from 0 to 40. The hotspot is at height 22, which is still within the vertical span of the call, so the wire remains short.

The same node with Top 200 shows the ordinary case. There y is 200 + 12 - 35 = 177 today, and 177 is not negative, so it has to come out as 177 afterwards too. To be certain of that, I keep the two sums and their int casts at the place where they are now and pass the finished integers on. The limit then works on the very value that is used today, and no rounding can shift a call that already fits.

The obvious alternative is to put the call below the error output whenever there is no room above it. I prefer not to. Subtracting 35 from a height of 40 leaves the bottom of the call 5 units below the hotspot, which probably lines up its error input with the wire. Moving the call to the other side would give up that alignment by a full call height, even when only one or two units are missing. Lowering it just to the edge moves it by at most 35 units, as long as the node's Top and the hotspot Y are not negative. Moving the C node down instead is worse still, because it would disturb the layout the user drew.

A plain lower limit of 0 is wrong in one case, namely when the node itself starts above the edge. With Top -60 and the same hotspot, y is -60 + 12 - 35 = -83 today. Forcing that to 0 would leave the call 83 units lower, well away from the output it belongs to, while the node stays where it is. In such a diagram the content already extends past the edge, so keeping the call beside its node matters more. The limit therefore applies only when the node's Top is at least 0, and -83 stays -83.

The decision fits in a small private static method that takes the node, the left coordinate and the preferred top, and returns the rectangle. TransformOfTAsync still reads as a sequence of steps, and the rule has one place where it can be explained. The numbers 5, 35 and 40 become named constants together with the edge value 0, because the method and the sums both depend on them and bare literals would hide how they relate. I write the limit as a simple condition, since it has two parts and both of them are comparisons with the edge.

The x coordinate needs no such rule. The call goes to the right of the error output, so it moves away from the left edge and never towards it. Lowering the call should not make it cover the C node either, provided the error output is on the node's right side, which is probably the case. It could come closer to some other object at that height, but the present position takes no account of neighbours either, and avoiding them is a different and much larger job.

The comments have to follow the behaviour. The one above the assignment states the y formula as if it always held, so it must say that this is the preferred top and that the limit may lower it. The file header and the class summary describe what the transformer produces, and a short mention there tells a reader why a call may sit lower than the offset suggests. The constructor call for the Clear Errors name and the method call that follows the assignment need no change.

A test should convert a formula box near the top edge and check that the resulting call has a top of 0 and an unchanged left coordinate. A second case should place the box far enough down and check the exact position from the formula. The boundary deserves its own check: when Top plus hotspot Y is exactly 35, y is 0 both today and afterwards, and at 34 the value changes from -1 to 0. A last case with a negative node Top should confirm that the call keeps its present offset. If the method call snaps or adjusts its own bounds when it is placed, the tests have to allow for that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a formula box into a C code node whose error output is cleared by a Clear Errors VI call.
  * Formula boxes flagged for MScript conversion are skipped by ShouldTransformOfT. The others get a
  * new C node at their bounds, which FormulaBoxToCNodeConverter fills. A VI call is then placed
- * beside the node's error output and wired to it. The instance-level ErrorReferenceNumber carries
+ * beside the node's error output and wired to it. When the node sits close to the top edge of the
+ * diagram, the call is lowered so that it does not cross that edge.
+ * The instance-level ErrorReferenceNumber carries
  * warning numbering from one formula box to the next.
  */
 using System;
@@ -17,11 +19,35 @@
 namespace NationalInstruments.Restricted.CCode.Conversion
 {
     /// <summary>
-    /// Converts FormulaBox objects to CNodes
+    /// Converts FormulaBox objects to CNodes. Each C node gets a Clear Errors call beside its error
+    /// output, and a node inside the diagram never gets a call that crosses the diagram's top edge.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     public class FormulaBoxToCCodeNodeTransformer : SingleTypeConversionTransformer<FormulaBox>
     {
+        #region Private Constants
+        /// <summary>
+        /// Horizontal distance from the error output's hotspot to the left side of the Clear Errors call.
+        /// </summary>
+        private const int ClearErrorsCallOffsetX = 5;
+
+        /// <summary>
+        /// Preferred vertical distance from the top of the Clear Errors call down to the error
+        /// output's hotspot.
+        /// </summary>
+        private const int ClearErrorsCallOffsetY = 35;
+
+        /// <summary>
+        /// Width and height of the rectangle in which the Clear Errors call is dropped.
+        /// </summary>
+        private const int ClearErrorsCallSize = 40;
+
+        /// <summary>
+        /// Y coordinate of the top edge of a diagram.
+        /// </summary>
+        private const int DiagramTopEdge = 0;
+        #endregion
+
         #region Private Property
         /// <summary>
         /// Starts at 1. After each conversion it holds the next unused warning number, so the
@@ -49,12 +75,13 @@
             ConvertToCNode(context, obj, cCodeNode);
             var errorOutputTerminal = ClassicConversionHelpers.GetErrorTerminal(cCodeNode.OutputTerminals);
 
-            // The formula box's bounds are reused as the drop position for the VI call: x is the
-            // node's X plus the hotspot X plus 5, and y is the node's Top plus the hotspot Y minus
-            // 35.
-            obj.Bounds = new System.Drawing.Rectangle(
-                (int)(cCodeNode.Bounds.X + errorOutputTerminal.Hotspot.X + 5),
-                (int)(cCodeNode.Bounds.Top + errorOutputTerminal.Hotspot.Y - 35), 40, 40);
+            // The formula box's bounds are reused as the drop position for the VI call. The call goes
+            // to the right of the error output's hotspot and preferably starts above it, but it may
+            // be lowered to stay inside the diagram.
+            var callLeft = (int)(cCodeNode.Bounds.X + errorOutputTerminal.Hotspot.X + ClearErrorsCallOffsetX);
+            var preferredCallTop =
+                (int)(cCodeNode.Bounds.Top + errorOutputTerminal.Hotspot.Y - ClearErrorsCallOffsetY);
+            obj.Bounds = GetClearErrorsCallBounds(cCodeNode, callLeft, preferredCallTop);
             var methodCall = await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, obj,
                 new NationalInstruments.Core.QualifiedName("NI", "G Core", "Error", "Legacy", "Clear Errors.gvi"));
             // A null result means no call was placed, so the wiring step is skipped.
@@ -63,6 +90,25 @@
                 var errorInTerminal = ClassicConversionHelpers.GetErrorTerminal(methodCall.InputTerminals);
                 methodCall.Diagram.WireWithin(errorOutputTerminal, errorInTerminal);
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle in which the Clear Errors call is dropped.
+        /// </summary>
+        /// <param name="node">C node whose error output the call clears.</param>
+        /// <param name="left">Left side of the call.</param>
+        /// <param name="preferredTop">Top of the call when there is enough room above the error output.</param>
+        /// <returns>The drop rectangle, lowered to the diagram's top edge if it would cross it.</returns>
+        private static System.Drawing.Rectangle GetClearErrorsCallBounds(CCodeNode node, int left, int preferredTop)
+        {
+            var top = preferredTop;
+            // A node that itself starts above the edge keeps its call at the preferred position, so
+            // the two are not pulled apart.
+            if (node.Bounds.Top >= DiagramTopEdge && preferredTop < DiagramTopEdge)
+            {
+                top = DiagramTopEdge;
+            }
+            return new System.Drawing.Rectangle(left, top, ClearErrorsCallSize, ClearErrorsCallSize);
         }
 
         /// <summary>
